The main-page buildings only follow page changes while MainPageBuildingClick is enabled. If a page closes while it is disabled, CloseOneLevelPage has no handler and the unguarded call throws. Even without the exception, the buildings would keep their old visibility after the component comes back. The building animators are likewise not looked up until Start, although the object is already registered on Startup.me. Closing or opening a page must be safe at any time, the buildings must match the latest page change once the component is enabled again, and the animators must be ready as soon as the object is registered.

The two static actions, OpenOneLevelPage and CloseOneLevelPage, start out null and only get a handler in OnEnable. OnDisable takes that handler away again. A C# delegate whose last handler is removed becomes null, so outside the enabled period both fields are null, and invoking either one throws a NullReferenceException.

That matters because the callers do not treat the two alike. Startup checks OpenOneLevelPage for null before calling it, but EquipmentPage, UI_Shop and UI_Travern call CloseOneLevelPage with no check. Opening is therefore silently skipped while the component is disabled, and closing blows up in the middle of the page's own close logic. Whatever those pages do after the call probably never happens.

The exception hides a second fault. If I only made the call safe, the close would still be lost. HideBuilding has set the three buildings inactive, nobody runs ShowBuilding, and OnEnable merely subscribes for future changes. The player would return to a main page with no gun list, equipment bag or level select building until some later page closes.

Take one sequence. A page opens while the component is enabled, so GunListBuilding.activeSelf goes to false. The component is disabled and the page closes. Today that close throws, and after re-enabling activeSelf is still false. With the new lines the close returns normally, activeSelf stays false while the component is disabled, and OnEnable runs ShowBuilding, which brings it to true.

The mirror case is quieter. The buildings are active, the component is disabled, and a page opens. Today the null check in Startup skips the call, so after re-enabling the buildings stand active behind the open page. With the new lines the open is kept and OnEnable hides them. If that page also closes before the component returns, only the close is kept, because the later change replaces the earlier one, and the buildings end up shown.

For the exception I give both actions an empty handler at declaration. Instance handlers can then come and go without the field ever becoming null. Adding null checks at each caller would spread the same knowledge over several pages and leave the next one to forget it. The existing check in Startup stays valid; it simply always passes now. The fields keep their names and type, so every present invocation compiles as before.

For the lost change, the instance has to hear the actions while disabled, so I move the subscription to Awake and the removal to OnDestroy. Awake runs once per instance, which also rules out a double subscription on re-enabling. Removal is still necessary because the actions are static and would otherwise hold on to a destroyed component and call it.

The simpler variant would be to subscribe HideBuilding and ShowBuilding directly for the whole lifetime and let them act even when disabled. I prefer not to. The present code deliberately keeps a disabled instance from being called, and during scene teardown the building objects may already be gone between OnDisable and OnDestroy. So the handlers check isActiveAndEnabled: when it is true they apply the change at once, as happens today, and otherwise they only remember it. A static record of whether a page is open would be worse still, since it would survive a scene reload and could hide the buildings of a fresh instance on account of a page that no longer exists.

What I remember is the action itself, either HideBuilding or ShowBuilding, with null meaning that nothing was missed. ShowBuilding and HideBuilding both clear it. This covers the replay in OnEnable, and it also covers a direct call to either public method while the component is disabled: that call is newer than the remembered change, so an old page event must not undo it on the next enable.

The animators suffer from the same dependence on being enabled. Awake publishes the object on Startup.me, but the GetComponent calls sit in Start, which waits until the component is first enabled. Until then the four fields hold whatever the Inspector gave them, possibly nothing. Startup picks its CurrentPlayBuilding from these fields, and UI_Travern sets the "close" trigger on RoleDoorAnim, so a page flow before Start can meet a null animator. Looking them up in Awake closes that gap. GetComponent works on inactive objects too, and it still replaces Inspector values exactly as Start does.

The restart branch stays in Start with its present effect: when ReStartGame is 1 it resets the value, refreshes the texts and hides the buildings. Since OnEnable runs before Start, that hide still has the last word on the first enable, as it does now. One limit remains: if the whole game object is inactive from load, Awake has not run and there is nothing to remember page changes. The actions are nevertheless safe to call in that state, and the buildings keep their scene defaults.

A test should disable the component after a page opens, invoke CloseOneLevelPage, and assert that nothing throws, that GunListBuilding stays inactive, and that it becomes active on re-enable. A second should open and then close while disabled and expect the buildings shown. A third should call ShowBuilding directly after a missed open and check that enabling does not hide them again. It is also worth destroying the component and invoking both actions, and checking that RoleDoorAnim is set right after Awake. The ordinary enabled flow, where opening hides and closing shows immediately, has to keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles the main-page buildings. It registers itself on Startup.me in Awake, forwards building
- * taps to Startup.me screens, and shows or hides three of the buildings. While enabled it
- * subscribes to the static OpenOneLevelPage and CloseOneLevelPage actions, so any code invoking
- * them hides or shows those buildings. ShowBuilding and HideBuilding never toggle RoleDoor.
+ * taps to Startup.me screens, and shows or hides three of the buildings. From Awake to OnDestroy
+ * it listens to the static OpenOneLevelPage and CloseOneLevelPage actions, so any code invoking
+ * them hides or shows those buildings: at once while the component is enabled, otherwise when it
+ * is next enabled. ShowBuilding and HideBuilding never toggle RoleDoor.
  */
 using UnityEngine;
 
@@ -22,24 +23,34 @@
 
     public TextMeshLanguageText[] BuildingText;
 
-    public static System.Action OpenOneLevelPage;
-    public static System.Action CloseOneLevelPage;
+    // The empty handlers keep both actions callable while no instance is listening; pages invoke
+    // them without a null check.
+    public static System.Action OpenOneLevelPage = delegate { };
+    public static System.Action CloseOneLevelPage = delegate { };
+
+    // The latest page change that arrived while this component was disabled, or null if there is
+    // none. OnEnable applies it.
+    private System.Action missedPageChange;
 
     private void Awake()
     {
         Startup.me.MainPageBuildingClick = this;
+
+        // Overwrites the Animator fields with components from the building objects, replacing any
+        // values set in the Inspector. Done here and not in Start, because other code can reach
+        // them through Startup.me from now on, even if this component is still disabled.
+        GunListAnim = GunListBuilding.GetComponent<Animator>();
+        EquipmentBagAnim = EquimentBagBuilding.GetComponent<Animator>();
+        LevelSelectAnim = LevelSelectBuilding.GetComponent<Animator>();
+        RoleDoorAnim = RoleDoor.GetComponent<Animator>();
+
+        OpenOneLevelPage += OnPageOpened;
+        CloseOneLevelPage += OnPageClosed;
     }
 
     // Start is called before the first frame update
     void Start()
     {
-
-        // Overwrites the Animator fields with components from the building objects, replacing any
-        // values set in the Inspector.
-        GunListAnim = GunListBuilding.GetComponent<Animator>();
-        EquipmentBagAnim = EquimentBagBuilding.GetComponent<Animator>();
-        LevelSelectAnim = LevelSelectBuilding.GetComponent<Animator>();
-        RoleDoorAnim = RoleDoor.GetComponent<Animator>();
 
         // A ReStartGame value of 1 is consumed once here: it is reset to 0, the building texts are
         // refreshed and the buildings are hidden.
@@ -56,17 +67,41 @@
 
     private void OnEnable()
     {
-        // The actions are static and outlive this instance. Removing the handlers in OnDisable
-        // keeps a disabled instance from being called and stops re-enabling from adding them
-        // twice.
-        OpenOneLevelPage += HideBuilding;
-        CloseOneLevelPage += ShowBuilding;
+        if (missedPageChange != null)
+        {
+            missedPageChange();
+        }
     }
 
-    private void OnDisable()
+    private void OnDestroy()
     {
-            OpenOneLevelPage -= HideBuilding;
-            CloseOneLevelPage -= ShowBuilding;
+        // The actions are static and outlive this instance, so its handlers have to go with it.
+        OpenOneLevelPage -= OnPageOpened;
+        CloseOneLevelPage -= OnPageClosed;
+    }
+
+    private void OnPageOpened()
+    {
+        ApplyPageChange(HideBuilding);
+    }
+
+    private void OnPageClosed()
+    {
+        ApplyPageChange(ShowBuilding);
+    }
+
+    // A disabled instance leaves the buildings alone, as they may already be gone while the scene
+    // is unloading. It only remembers the change for the next OnEnable.
+    private void ApplyPageChange(System.Action change)
+    {
+        if (isActiveAndEnabled)
+        {
+            change();
+        }
+        else
+        {
+            missedPageChange = change;
+        }
     }
 
     public void GunLiskClick()
@@ -93,6 +128,8 @@
 
     public void ShowBuilding()
     {
+        // Newer than any remembered page change, so that one must not be applied later.
+        missedPageChange = null;
         GunListBuilding.SetActive(true);
         EquimentBagBuilding.SetActive(true);
         LevelSelectBuilding.SetActive(true);
@@ -100,6 +137,7 @@
 
     public void HideBuilding()
     {
+        missedPageChange = null;
         GunListBuilding.SetActive(false);
         EquimentBagBuilding.SetActive(false);
         LevelSelectBuilding.SetActive(false);
